TryParse and SupportedTypesDescription in HrRestGeometryTypes disagree about which geometry names are valid. Parsing reports success for numbers that belong to no geometry type, and for comma-separated lists of type names, which come back as a single, possibly unrelated type. A failed parse usually leaves 0 in the out value, although -1 is meant to stand for no type. The description leaves out types without a registered name, although their names parse. Parsing should accept only real geometry types and always give -1 on failure, and the description should list every type that parsing accepts.

The root of the problem is that the class has two sources of truth for geometry names. The static constructor registers wire names explicitly, and whatever it does not register is reachable only because TryParse hands the text to Enum.TryParse. SupportedTypesDescription reads only TypeToWire, so it knows nothing about that second route, and its own comment admits as much. I want one set of names that both parsing and the description draw on.

Enum.TryParse is also far more permissive than this method needs. It converts any numeric string that fits the underlying type, whether or not a member has that value, and the existing comment says so. It also accepts a comma-separated list of names and combines their values with a bitwise OR, even when the enum is not a flags enum. The only filter after it is the comparison with -1, which catches neither case.

Take "9999" as an example, assuming that no member has that value. The lookup in WireToType misses, Enum.TryParse succeeds, the value is not -1, and TryParse returns true with (GeometryType)9999. Under the new code the text still converts, but the value is not a key in TypeToWire, so the result is false and geometryType is -1.

The list case is worse, because it can look valid. SupportedTypesDescription joins its names with a comma and a space, so a client can easily send "coneAndPlate, parallelPlate" in the same form. Today that text misses in WireToType, and Enum.TryParse then matches both names regardless of case and returns the OR of their two values. That may be one of the two types, a third type or no member at all, and none of these is what the client asked for. With the new code the text is not a key in the map and is not a whole number, so it fails.

The failure value needs attention too. TryParse starts by setting geometryType to -1, but a missed TryGetValue overwrites it with the default value 0, and a failed Enum.TryParse writes 0 again. An unknown name such as "foo" therefore returns false with 0, while blank text returns false with -1. HrRestTryParseGeometryTypeWire in ArInstrument forwards the out value unchanged, so this inconsistency reaches its callers. A caller that checks the Boolean sees no difference, but I still have to check that nobody relies on 0 after a failure.

My approach is to complete the maps from the enum once the explicit Register calls have run. AddRemainingMembers goes through Enum.GetNames. A type that has no entry in TypeToWire gets its camelCase name there, and each enum name that is not yet a key in WireToType is added to that map. After that, a dictionary lookup covers registered names and enum names alike, and Enum.TryParse no longer has to handle names at all.

Existing entries must win in that step. If a registered wire name happens to match the enum name of a different member, TryParse finds the registered name first today, and I want to keep that precedence. Checking ContainsKey before each assignment does this. It also leaves the registered names untouched, so Couette is still listed as "concentricCylinder" while "Couette" continues to parse as an enum name.

I iterate over names instead of values because an enum can give two names to the same number. Enum.TryParse accepts both names today, so both must be keys in WireToType. For the wire name I use type.ToString() passed through ToCamelCase, which is the convention this class already applies to types without a registered name. A member whose value is -1, if there is one, is skipped, because that value means no type and TryParse already refuses it.

Numbers still have to work, since a client may rightly send the number of a real member. TryParseNumber first requires the text to be a single whole number, using long.TryParse with only a leading sign allowed and the invariant culture. That check is what keeps lists out. Enum.TryParse then performs the conversion to the enum's underlying type, so a value too large for that type fails instead of being truncated by a cast. Finally, the value must be a key in TypeToWire.

I considered keeping the present structure and adding only an Enum.IsDefined check. That would reject "9999", but it would not be enough for lists, because the OR of two members can itself be a defined member. It would also leave the description incomplete. Checking against TypeToWire gives the same protection for numbers and ties acceptance to the very table that the description prints.

The last attempt in TryParse, which upper-cases the first letter, becomes pointless. It already adds nothing today, because the preceding Enum.TryParse call ignores case, so "starchCell" and "StarchCell" match the same member. Since the reverse map also ignores case, I can remove that attempt together with ToPascalCaseFromCamel, which has no other job in this parsing path.

The description then gains the missing names without a separate list, because TypeToWire.Values includes them. One edge case follows from this: a camelCase name taken from the enum could equal a name registered for another type. I therefore apply Distinct with OrdinalIgnoreCase, in line with how parsing compares names. The ordinal sort and the ", " separator stay. If GeometryType has a placeholder member with a value other than -1, that member will now be listed as well. Parsing accepts it today, so listing it is consistent, but the enum should be checked for such a member.

The text of the description probably ends up in error messages to REST clients, so a longer list is a visible change, and it is the intended one. The rejection of unknown numbers is visible too. A client that sends a number for a type this build does not know now gets a clear failure instead of an undefined enum value travelling further into the program. The comment at the top of the file has to describe both the completed maps and the narrower rule for numbers.

Tests should pin down that every enum member except -1 parses by its enum name and by its number, and that "concentricCylinder" and "Couette" both give Couette. They should also assert that an undefined number, "coneAndPlate, parallelPlate", "-1", "foo" and blank text all return false with -1 in the out value. For the description, I would split the text on ", " and check that every entry parses and that no entry occurs twice. Looping over the enum in these tests keeps them valid when a new member is added without a Register call.

@@ -1,12 +1,14 @@
 /*
  * Translates between GeometryType values and the camelCase names used on the REST wire. The static
- * constructor fills a forward map and a case-insensitive reverse map through Register, and Map,
- * TryParse and SupportedTypesDescription read from them. A type without a registered name falls
- * back to its enum name with the first letter lower-cased, and parsing accepts registered names,
- * enum names and numbers.
+ * constructor fills a forward map and a case-insensitive reverse map through Register and then
+ * completes both from the enum, so Map, TryParse and SupportedTypesDescription share one set of
+ * names. A type without a registered name gets its enum name with the first letter lower-cased.
+ * Parsing accepts registered names, enum names and the numbers of enum members; other numbers and
+ * comma-separated lists fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.RheologyGeneral.Geometries;
@@ -60,6 +62,34 @@
             Register(GeometryType.CompressionRectangular, "compressionRectangular");
             Register(GeometryType.CompressionCylindrical, "compressionCylindrical");
             Register(GeometryType.LinearManual, "linearManual");
+
+            AddRemainingMembers();
+        }
+
+        /// <summary>
+        /// Gives each enum member without a registered name its camelCase name and makes every enum
+        /// name parseable. Existing entries win, so a registered name is never replaced here.
+        /// </summary>
+        private static void AddRemainingMembers()
+        {
+            foreach (string name in Enum.GetNames(typeof(GeometryType)))
+            {
+                GeometryType type = (GeometryType)Enum.Parse(typeof(GeometryType), name);
+                if (type == (GeometryType)(-1))
+                {
+                    continue;
+                }
+
+                if (!TypeToWire.ContainsKey(type))
+                {
+                    TypeToWire[type] = ToCamelCase(type.ToString());
+                }
+
+                if (!WireToType.ContainsKey(name))
+                {
+                    WireToType[name] = type;
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +111,11 @@
             return ToCamelCase(geom.Type.ToString());
         }
 
+        /// <summary>
+        /// Accepts a registered name or an enum name in any case, or the number of an enum member.
+        /// Every failure, including an unknown number or a comma-separated list, leaves -1 in
+        /// geometryType.
+        /// </summary>
         internal static bool TryParse(string wire, out GeometryType geometryType)
         {
             // -1 is treated as no type; any lookup that yields it counts as a failure.
@@ -96,33 +131,22 @@
                 return geometryType != (GeometryType)(-1);
             }
 
-            // Accepts enum names in any case, and also numeric strings, which Enum.TryParse
-            // converts even when no member has that value.
-            if (Enum.TryParse(normalized, true, out geometryType) && geometryType != (GeometryType)(-1))
-            {
-                return true;
-            }
-
-            // The last attempt upper-cases the first letter, e.g. "starchCell" becomes
-            // "StarchCell"; it runs only when that changes the text.
-            string pascal = ToPascalCaseFromCamel(normalized);
-            if (!string.Equals(pascal, normalized, StringComparison.Ordinal) &&
-                Enum.TryParse(pascal, true, out geometryType) &&
-                geometryType != (GeometryType)(-1))
-            {
-                return true;
-            }
-
-            return false;
+            // The map holds every enum name, so only a number can still be valid. The failed lookup
+            // left 0 in geometryType; TryParseNumber puts -1 back when it fails too.
+            return TryParseNumber(normalized, out geometryType);
         }
 
         /// <summary>
-        /// Lists only registered names, sorted ordinally and joined with ", "; types reachable only
-        /// through the camelCase fallback are not included.
+        /// Lists the wire name of every known type, sorted ordinally and joined with ", ". This
+        /// includes the camelCase names of types without a registered name; a name shared by two
+        /// types appears once.
         /// </summary>
         internal static string SupportedTypesDescription()
         {
-            string[] wires = TypeToWire.Values.OrderBy(v => v, StringComparer.Ordinal).ToArray();
+            string[] wires = TypeToWire.Values
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToArray();
             return string.Join(", ", wires);
         }
 
@@ -154,19 +178,21 @@
             return char.ToLowerInvariant(pascal[0]) + pascal.Substring(1);
         }
 
-        private static string ToPascalCaseFromCamel(string camel)
+        /// <summary>
+        /// Enum.TryParse converts any number and combines comma-separated entries, so the text must
+        /// be one whole number and its value must belong to a known type.
+        /// </summary>
+        private static bool TryParseNumber(string text, out GeometryType geometryType)
         {
-            if (string.IsNullOrEmpty(camel))
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _) &&
+                Enum.TryParse(text, out geometryType) &&
+                TypeToWire.ContainsKey(geometryType))
             {
-                return camel;
+                return true;
             }
 
-            if (camel.Length == 1)
-            {
-                return camel.ToUpperInvariant();
-            }
-
-            return char.ToUpperInvariant(camel[0]) + camel.Substring(1);
+            geometryType = (GeometryType)(-1);
+            return false;
         }
     }
 }
